A creature that stalks a target it can see but never gets to strike, such as a player on a ledge or one who keeps just out of reach, follows that target with no time limit. It should lose patience after about twenty seconds, not counting time spent waiting for its strike cooldown, and go back to roaming. For about six seconds afterwards it should pass over sightings of any target, so that it does not lock straight back on, unless the target comes within striking reach. Otherwise one unreachable player can hold the creature for a whole round.

The stalk has no clock of its own. Roam enters it through `Move` with a duration of 0, and the comment there says outright that it is untimed. Inside `Stalk`, once the strike branch has returned, the code goes directly to the running hysteresis and compares `TargetDistance` with `closeRange`. Nothing between those two points asks how long the stalk has lasted.

That is fine when a stalk ends in a strike or the target slips away. The documented example covers the second case: a target last seen at 10.0 and unseen at 10.6 exceeds the grace and the creature drops to Roam. The gap is a target that stays in plain view and never offers a strike. The creature then only switches between walking and running, for as long as the player cares to stand there.

The limit belongs in `Stalk`, between the strike and the hysteresis. Placing it after the strike matters: on a tick where patience has run out and a strike is also on offer, the strike wins. Giving up at the very moment the player finally steps into reach would look like a fault. Placing it before the hysteresis means no run flag is worked out for a stalk that is about to end.

Counting simply from `StartedAt` would be unfair to some stalks. `StrikeReadyAt` can lie in the future when a stalk begins, and the creature should not be charged for time in which it is not allowed to strike. So I count from the later of `StartedAt` and `StrikeReadyAt`. When the ready time is 0 or already past, the count starts with the stalk itself.

Take a stalk entered at 100 with `StrikeReadyAt` at 104, on a target that stays visible but out of reach. Today a tick at 124 falls through to the distance check, and so does one at 500. With a patience of 20 seconds the tick at 123.9 still falls through, because 19.9 is below the limit, and the tick at 124 returns a move to Roam. With `StrikeReadyAt` at 0 the same stalk ends at 120.

Returning to Roam is not enough by itself. The Roam case takes any `TargetSeen` with a valid, visible victim and no stun, and goes straight back to Stalk. An unreachable player is by definition still visible, so the creature would re-acquire on the next sighting and the limit would amount to a one-tick flicker. Roam therefore needs a short spell in which sightings are passed over.

That spell needs somewhere to live. A new field on the state would be the obvious route, but `Move` already takes a duration, and every entry into Roam here passes 0 for it. I pass the six seconds as the Roam duration and let the Roam case compare it with `elapsed`. Any roam entered with 0 is never resting, since a non-negative elapsed time is not below 0, so such a roam picks up targets exactly as it does now. `elapsed` is probably clamped at zero where it is computed, which is what that argument rests on.

Continuing the example, the creature gives up at 124 with a rest of 6. A `TargetSeen` at 127 has an elapsed time of 3 and is ignored, where today the creature would simply still be stalking. At 130 the elapsed time is 6, no longer below the duration, and the sighting starts a fresh stalk. If the target is in the strike band at 127 the rest is waived, because a target within reach is exactly what the abandoned stalk was missing. That cannot turn into rapid toggling as long as an in-band, visible target gets struck, and by then the cooldown has already passed, because patience is only counted once it has.

The rest applies to every target and not just the one given up on. Remembering the abandoned victim would mean keeping it in the state while roaming, and `Move` is handed `ChoirVictim.None` for that phase. Observers probably take a roaming creature to have no victim, so I prefer the simpler rule. Six seconds is short, and the strike band exception keeps a second player from walking right past it unharmed.

Both numbers become constants in the reducer instead of members of `ChoirTiming`. That type already carries measured lengths and shared thresholds, and moving these there later is easy, but nothing about this behaviour needs callers to supply a value. `CrookedChoirAI` goes on calling `Reduce` with the same three arguments and committing the decision it gets back. Giving up is an ordinary phase change through `Move`, so it is published like any other, while an ignored sighting returns the unchanged decision and causes no new revision.

Two assumptions still have to be checked outside these lines. One is that nothing reads a non-zero `Duration` in Roam as the length of a clip. The other is that the caller repeats `TargetSeen` while a target stays in view, so that a sighting ignored during the rest is followed by another. The existing Roam rule already drops a sighting made while the creature is stunned, which suggests that repeats are expected. The comments also need care: the one calling Stalk untimed becomes misleading, and the description of `Stalk` should mention its second way back to Roam.

Tests should pin the boundaries: still stalking just under 20 seconds, roaming at exactly 20, and the count shifted by a later `StrikeReadyAt`. One case should offer a strike on the tick when patience runs out and expect Strike. For the rest, a sighting just under 6 seconds should leave both phase and `Revision` alone, one at 6 should start a stalk, and one in the strike band should start it at once. A roam with a duration of 0 should accept its first sighting immediately, which guards the ordinary path.

@@ -5,7 +5,9 @@
  * each helper edits its own copy and hands it back; nothing is shared between calls. Events are
  * handled in tiers. Death, Stop and Spawn come first. Then Dead and Dormant swallow everything
  * else, then the acknowledgement events, then the current phase's timer and inputs. Move is the
- * single path between phases, and every visible change bumps Revision.
+ * single path between phases, and every visible change bumps Revision. A stalk that never gets to
+ * strike is given up after a while, and the roam that follows passes over sightings for a moment
+ * unless the target is inside the strike band.
  */
 namespace BeldaRa.AI;
 
@@ -13,6 +15,18 @@
 
 internal static partial class ChoirStateReducer
 {
+    /// <summary>
+    /// How long a stalk may last without a strike before the creature gives it up. The count starts
+    /// once the strike cooldown is over.
+    /// </summary>
+    internal const double StalkPatienceSeconds = 20;
+
+    /// <summary>
+    /// How long the roam after a given-up stalk passes over sightings. It is carried as the Duration
+    /// of that Roam, so it needs no field of its own and survives with the state.
+    /// </summary>
+    internal const float StalkRestSeconds = 6f;
+
     /// <summary>
     /// The decision starts as the unchanged state and is returned whenever no rule applies, so an
     /// ignored event leaves Revision alone.
@@ -64,10 +78,12 @@
         switch (state.Phase)
         {
             case ChoirPhase.Roam:
-                // Roam only leaves on a TargetSeen event. Stalk is entered with duration 0 because
-                // it is untimed.
+                // Roam only leaves on a TargetSeen event, and not while it rests from a stalk it
+                // gave up. Stalk is entered with duration 0 because its limit is not a fixed
+                // length: PatienceSpent leaves out the time spent waiting for the cooldown.
                 if (input.Event == ChoirEvent.TargetSeen && input.VictimValid
-                    && input.TargetVisible && !input.Stunned)
+                    && input.TargetVisible && !input.Stunned
+                    && !Resting(state, input, elapsed))
                 {
                     return Move(state, ChoirPhase.Stalk, input.Target, input.Now, 0);
                 }
@@ -139,7 +155,8 @@
 
     /// <summary>
     /// Example: target last seen at 10.0 and unseen at 10.6 exceeds the 0.5 s grace, so the stalk
-    /// drops back to Roam.
+    /// drops back to Roam. A target that stays in sight but never offers a strike ends the stalk too,
+    /// once the creature's patience is spent; that Roam begins with a rest.
     /// </summary>
     private static ChoirDecision Stalk(ChoirState state, ChoirInput input, ChoirTiming timing)
     {
@@ -160,6 +177,13 @@
             return strike;
         }
 
+        // Checked after the strike, so a tick that offers a strike still takes it even when
+        // patience has just run out.
+        if (PatienceSpent(state, input.Now))
+        {
+            return Move(state, ChoirPhase.Roam, ChoirVictim.None, input.Now, StalkRestSeconds);
+        }
+
         // Hysteresis: with StrikeRange 1.5, running starts at 3.0 or closer, and once running it
         // only stops beyond 3.5. Revision bumps only when the flag flips.
         var closeRange = 2 * timing.StrikeRange
@@ -171,6 +195,30 @@
             state.Revision++;
         }
         return new ChoirDecision { State = state };
+    }
+
+    /// <summary>
+    /// A stalk cannot strike while the cooldown runs, so that wait is not charged against it.
+    /// Example: a stalk entered at 100 with StrikeReadyAt 104 is given up at 124, not at 120.
+    /// </summary>
+    private static bool PatienceSpent(ChoirState state, double now)
+    {
+        // A StrikeReadyAt already in the past, or 0 after a spawn, leaves the count starting with
+        // the stalk itself.
+        var since = Math.Max(state.StartedAt, state.StrikeReadyAt);
+        return now - since >= StalkPatienceSeconds;
+    }
+
+    /// <summary>
+    /// Only the roam after a given-up stalk has a duration. Every other roam is entered with 0 and
+    /// so never rests.
+    /// </summary>
+    private static bool Resting(ChoirState state, ChoirInput input, double elapsed)
+    {
+        // The stalk was given up for want of a strike, so a target within reach ends the rest
+        // early. The rest holds for any other target, not only the one that was given up.
+        if (input.InStrikeBand) return false;
+        return elapsed < state.Duration;
     }
 
     // The strike resolves against the input cached when it ends. A miss that fell short of its
